A page can be built so that its header contradicts its own contents. After a track header is assigned, PageType can still be set to some other value, so the factory key no longer names the track header's type. PageSize is never filled in when ListMeasures is assigned, and it can be set to any count regardless of how many measures the list holds. A page built this way encodes a key and a loop count that a reader will follow into the wrong track header type or the wrong number of measures. PageType and PageSize should always agree with the track header and the measure list they describe. A contradicting value should be refused at the moment it is set.

Two header fields of this page do not describe themselves; they describe other parts of the page. pageType is the FactoryKey that TrackHeaderFactory uses to choose the class of trackHeader. pageSize is both the SizeOf of listMeasures and the Loop count that says how many PageMeasure entries follow. If either disagrees with the part it names, the bytes stay well formed but mean something else. A reader builds the wrong track header type, or it reads too few or too many measures.

The TrackHeader setter already knows this. It copies value.TrackID into pageType, so assigning a header with TrackID 3 makes PageType 3. The PageType setter then undoes that guarantee: it assigns whatever it gets, and the TrackHeader doc comment even says that setting PageType after TrackHeader overwrites the copy. pageSize has no protection at all. The ListMeasures setter only stores the list, and the PageSize setter only stores the number, so the two are never compared or kept in sync.

Here is an example under the present lines. A header with TrackID 3 is assigned and then PageType = 5. The page now carries key 5 in front of a type-3 header body, and decoding probably hands that body to whatever class the factory registers for 5. A list of four measures assigned without touching PageSize leaves pageSize null. PageSize = 2 after that leaves a loop count of 2 in front of four entries.

I want the fix to follow the pattern the TrackHeader setter already sets. ListMeasures will copy value.Count into pageSize when the list is not null, the same way TrackHeader copies TrackID. A null list leaves pageSize as it was, as a null header leaves pageType. For the direct setters I considered two options: silently ignoring a conflicting value, or letting it win and clearing the other side. Ignoring hides a caller's mistake. Clearing trackHeader or listMeasures would throw away real content. So PageType throws an ArgumentException when a track header is present and the value differs from its TrackID. PageSize throws one when a list is present and the value differs from its Count. Setting the matching value stays allowed, and so does setting either field while its counterpart is null. That keeps the usual order of setting PageType before TrackHeader, or PageSize before ListMeasures, working as before. ArgumentException comes from System, which the file already imports.

The decoder probably fills the private fields through reflection, because the encoder attributes sit on the fields and not on the properties. If so, decoding order (pageType at Order 6 before trackHeader at Order 9, pageSize at Order 7 before listMeasures at Order 11) never reaches these setters and is unaffected. That still has to be checked against the encoder. If it used the properties, it would set the key first and the counterpart afterwards, and that order does not throw.

Under the new lines, the same example plays out differently. With a TrackID 3 header present, PageType = 5 throws, and pageType stays 3. PageType = 3 is accepted. Assigning a list of four sets pageSize to 4 immediately. PageSize = 2 then throws, and PageSize = 4 is accepted. A null TrackHeader or null ListMeasures still changes nothing on the header side.

One gap remains. Adding entries to the list in place after it is assigned is not noticed, so pageSize reflects the Count at assignment time. Reassigning the list brings it back in line. The PageSize doc comment should say this plainly. The TrackHeader comment claims that PageType may overwrite the copy, and that is no longer true, so it needs mending. PageType and ListMeasures get comments describing the new rules.

A test should pin down several cases. PageType set to a value different from the header's TrackID throws and leaves the old value. Assigning ListMeasures sets PageSize to its Count. A mismatched PageSize throws only while a list is present. Setting PageType or PageSize before their counterparts still works, with the counterpart's setter overwriting the value afterwards.

@@ -100,6 +100,11 @@
 
 
 
+		/// <summary>
+		/// The factory key of trackHeader. While a track header is set, the setter only accepts its
+		/// TrackID and throws ArgumentException for any other value, so the key always names the
+		/// header's type.
+		/// </summary>
 		[IEncoder(Order = 6, DeviceType = IDeviceType.BYTE_TYPE)]
 		private int? pageType = null;
 		
@@ -109,6 +114,8 @@
 				return pageType;
 			}
 			set{
+				if(trackHeader != null && value != trackHeader.TrackID)
+					throw new ArgumentException("pageType " + value + " does not match the TrackID " + trackHeader.TrackID + " of the track header");
 				this.pageType = value;
 			}
 		}
@@ -118,7 +125,9 @@
 
 		/// <summary>
 		/// Its Order 7 comes before the Order 11 of listMeasures, which it sizes and whose Loop
-		/// names it.
+		/// names it. Setting ListMeasures copies the list's Count here. While a list is set, the
+		/// setter only accepts that Count and throws ArgumentException for any other value.
+		/// Entries added to the list in place are not tracked; set ListMeasures again to update it.
 		/// </summary>
 		[IEncoder(Order = 7, SizeOf = "listMeasures", DeviceType = IDeviceType.UINT_TYPE)]
 		private int? pageSize = null;
@@ -129,6 +138,8 @@
 				return pageSize;
 			}
 			set{
+				if(listMeasures != null && value != listMeasures.Count)
+					throw new ArgumentException("pageSize " + value + " does not match the " + listMeasures.Count + " entries of listMeasures");
 				this.pageSize = value;
 			}
 		}
@@ -153,9 +164,9 @@
 
 		/// <summary>
 		/// The setter copies value.TrackID into pageType so the factory key matches the header, and
-		/// a null header leaves pageType as it was. Setting PageType after TrackHeader overwrites
-		/// that copy. For example, a header with TrackID 3 gives PageType 3 until PageType is set
-		/// again.
+		/// a null header leaves pageType as it was. While the header is set, PageType refuses any
+		/// other value. For example, a header with TrackID 3 gives PageType 3, and setting PageType
+		/// to 5 afterwards throws ArgumentException.
 		/// </summary>
 		[IEncoder(Order = 9), IClassEncoder(FactoryKey = "pageType", Factory = typeof(TrackHeaderFactory))]
 		private TrackHeader trackHeader = null;	
@@ -191,6 +202,10 @@
 
 
 
+		/// <summary>
+		/// The setter copies value.Count into pageSize so the Loop count matches the list, and a
+		/// null list leaves pageSize as it was.
+		/// </summary>
 		[IEncoder(Order = 11), ICollectionEncoder(Value = typeof(PageMeasure), Loop = "pageSize")]
 		private List<PageMeasure> listMeasures = null;
 		
@@ -201,6 +216,8 @@
 			}
 			set{
 				this.listMeasures = value;
+				if(value != null)
+				pageSize = value.Count;
 			}
 		}
 	}
